Code that passes a measurement's native pointer to a native call has no way to keep the native object in place while the call runs. Disposing the measurement clears its handle at once, even if another part of the program is still working with the pointer. Let internal callers keep the native object in place for the length of a native call. A dispose that arrives meanwhile should return straight away, and the handle should be cleared once the last such use ends. Callers that never ask for this should see no difference in how disposal behaves.

GetProxy takes the raw pointer out of m_proxy, calls GC.KeepAlive(this) and gives the pointer back. That keep-alive covers only the read. Once the caller has the NativeBlock20* in hand, nothing ties its lifetime to the wrapper, and the native call that the pointer is meant for has not even started.

Disposal is the sharper half of the problem. Dispose(bool) sets ProxyHandle.Handle to null whenever disposing is true, without asking whether anyone is using the pointer. Setting the handle to null probably lets go of the native object, so a native call in progress can lose its object halfway through. Measurements are also shared in practice: the program puts the measurement from a settings object into a dictionary by shape type, so the code that disposes one and the code that uses it are not necessarily the same.

A caller can add its own GC.KeepAlive after the native call, and that does settle the garbage collection side. It does nothing about an explicit Dispose, whether from another thread or from a callback on the same one. What is missing is a way for the caller to tell the wrapper that the pointer is in use, and only the wrapper can act on that, because it decides when the handle is cleared.

So I want HoldProxy, which returns a small disposable ProxyHold carrying the pointer. The measurement counts open holds in m_openHolds. ReleaseProxy clears the handle only when that count is zero; otherwise it records the request in m_releasePending, and EndHold carries it out when the last hold ends. ReleaseProxy already contains the same two statements as the body of the disposing branch, so I let Dispose(bool) call it instead of keeping a second copy that would need the same rule.

The obvious alternative is to make Dispose wait until the holds are gone. I reject it because a callback that disposes the measurement from inside a held native call would wait for itself forever. Deferring has no such trap, and Dispose still returns straight away. Reference counting on the handle object would be another route, but whether SafeProxyHandle offers anything of the kind would have to be checked, and the wrapper can do the job with a counter and a lock of its own.

Take a measurement whose pointer is 0x1000. Today a worker calls GetProxy and gets 0x1000, another thread calls Dispose, and the handle is null while the worker still passes 0x1000 to native code. With a hold, m_openHolds is 1 when Dispose arrives, so m_releasePending becomes true and the handle is left alone. When the worker's using block ends, the count drops to 0, EndHold sees the pending request and calls ReleaseProxy, which now finds no holds, resets the flag to false and clears the handle.

With two holds open and a Dispose in between, ending the first takes the count from 2 to 1 and nothing else happens; ending the second does the clearing. With no hold at all, the comparison m_openHolds > 0 is false and the handle is cleared inside the Dispose call, exactly when it is cleared today. That is the case for all existing callers, since GetProxy itself keeps its signature and does not count anything.

Both the read in HoldProxy and the clearing in ReleaseProxy happen under m_holdLock. If the clearing were moved outside the lock, a new hold could pick up the pointer between the decision and the clearing, and would then hold something already on its way out. EndHold calls ReleaseProxy while it owns the lock, which is fine because a C# lock can be taken again by the same thread. The cost is that whatever the handle does on being cleared runs under the lock; it probably does not wait for another thread that wants a hold on the same measurement, but that is worth checking.

A hold may be taken while a release is pending. The block is still there at that moment, and a nested call made from inside a held one needs exactly that, so I let it join and the release waits for it too. After a release has gone through, HoldProxy hands out whatever GetProxy returns for a cleared handle, presumably null, and ending that hold releases nothing because no request is pending. I do not want to invent a new exception there.

ProxyHold is a class and not a struct, since a copied struct could end the same hold twice and drive the count below the truth. Its Dispose swaps m_owner for null with Interlocked.Exchange, which needs System.Threading, so a second Dispose finds no owner and does nothing. It also blanks its own pointer before ending the hold. Because the hold refers to the measurement, the wrapper stays reachable for as long as the hold is in use. A hold that is never disposed keeps the count above zero, so a later Dispose would never clear the handle; that is why the summary points to a using block.

Tests should pin down four things: Dispose without a hold clears the handle immediately; Dispose during one hold leaves it until that hold ends; with two holds only the last one clears it; and disposing one hold twice while another is open does not release early. A case where a hold ends with no Dispose requested should show the handle untouched. The comment at the top of the file says simply that Dispose clears the handle, so it has to mention holds as well.

@@ -2,12 +2,15 @@
  * Wraps a native measurement object. The constructor builds a 96-byte native block through
  * Module1.azwc, tied to this wrapper and the given NativeCloseHandle pointer, and stores the
  * result in a MeasurementProxyHandle. GetProxy reads that pointer back for native calls, ToString
- * returns Name.LocalizedString, and Dispose clears the handle.
+ * returns Name.LocalizedString, and Dispose clears the handle. HoldProxy keeps the native object
+ * in place for the length of a native call: while holds are open, Dispose only asks for the
+ * release, and the last hold to end clears the handle.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Jaltevio.Interop;
 using Jaltevio.Interop.Template;
 using Jaltevio.System;
@@ -26,6 +29,28 @@
 		/// </summary>
 		private MeasurementProxyHandle m_proxy;
 
+		// m_holdLock guards the two fields below and the clearing of the handle in ReleaseProxy.
+		private readonly object m_holdLock = new object();
+		private int m_openHolds;
+		private bool m_releasePending;
+
+		/// <summary>
+		/// Returns the native pointer together with a hold on it. Until the hold is disposed,
+		/// disposing this measurement does not clear the handle.
+		/// </summary>
+		internal ProxyHold HoldProxy()
+		{
+			lock (m_holdLock)
+			{
+				ProxyHold hold = new ProxyHold(this);
+				m_openHolds++;
+				return hold;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bare native pointer. Use HoldProxy where a dispose may come in during the call.
+		/// </summary>
 		internal unsafe NativeBlock20* GetProxy()
 		{
 			NativeBlock20* result = m_proxy.Proxy();
@@ -48,9 +73,32 @@
 			}
 		}
 
+		private void EndHold()
+		{
+			lock (m_holdLock)
+			{
+				m_openHolds--;
+				if (m_openHolds == 0 && m_releasePending)
+				{
+					ReleaseProxy();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the handle, or leaves that to EndHold while holds are open.
+		/// </summary>
 		private unsafe void ReleaseProxy()
 		{
-			ProxyHandle.Handle = null;
+			// Cleared under the lock, so that HoldProxy cannot pick up a pointer on its way out.
+			lock (m_holdLock)
+			{
+				m_releasePending = m_openHolds > 0;
+				if (!m_releasePending)
+				{
+					ProxyHandle.Handle = null;
+				}
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -96,8 +144,7 @@
 		{
 			if (disposing)
 			{
-				ProxyHandle.Handle = null;
-				GC.KeepAlive(this);
+				ReleaseProxy();
 			}
 		}
 
@@ -108,5 +155,36 @@
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Keeps the native object of a measurement in place until disposed. Meant for a using block
+		/// around a native call; disposing it again does nothing.
+		/// </summary>
+		internal sealed unsafe class ProxyHold : IDisposable
+		{
+			private Measurement m_owner;
+			private NativeBlock20* m_block;
+
+			internal ProxyHold(Measurement owner)
+			{
+				m_owner = owner;
+				m_block = owner.GetProxy();
+			}
+
+			internal NativeBlock20* Proxy
+			{
+				get { return m_block; }
+			}
+
+			public void Dispose()
+			{
+				Measurement owner = Interlocked.Exchange(ref m_owner, null);
+				if (owner != null)
+				{
+					m_block = null;
+					owner.EndHold();
+				}
+			}
+		}
 	}
 }
